The shared air diffuser data class assumes every order code keeps its length, height, colour and file name signature in the same fixed positions. A diffuser whose order code places one of these elsewhere has to replace the whole property, repeating the number conversion, the colour texts or the file name pattern just to read a different position. Let a derived diffuser state only where each of these values sits in its order code, and inherit everything else. Diffusers that state nothing must keep getting exactly the values they get today.

The four values in question each combine two things: a position in the order code and a rule for what to do with the text found there. `Length` reads option "01" of part "02" and converts it to a double. `Height` reads option "02" of the same part, converts it when it is not empty, and otherwise returns `base.Height`. `Blatt110_Farbe2` switches on option "02" of part "05", and `VDI110Filename` puts the signature presentation of part "01" into a fixed pattern. The positions are string literals inside the getters, so the rule and the position cannot be varied separately.

That matters because this is a base class. Nine diffuser classes derive from it, among them `VdiDataADLQ`, `VdiDataDLQ_AK` and `VdiDataVDL`. Since the properties are overrides, a derived class can replace any of them, but only as a whole. A diffuser with its colour in another part would have to copy the mapping from "0" to "RAL 7011" and its neighbours, and that copy could then drift from the one here. Whether any of the nine already does this still has to be checked.

I want the positions to be overridable on their own, so I give each one a protected virtual property that returns today's literal, and the getters ask those properties. That matches how this class is already built: get-only properties that a subclass overrides. The alternative would be extra constructor arguments. I decide against that because the constructor takes only the order code, seven optional strings in a row are easy to mix up, and the positions belong to the diffuser type rather than to an instance.

Length and height share part "02" today, so one size part would be enough for the defaults. I still give each its own part property. With a single one, a diffuser whose height sits in a different part from its length would be back to rewriting the `Height` getter, which is exactly the situation I am removing. The signature needs only a part, because `CurrentSignature` is taken from the part directly with no option involved.

For a class that overrides nothing, the results are the same. If option "01" of part "02" presents "600", the present `Length` gives 600, and the new one asks for `LengthPartNumber` and `LengthOptionNumber`, gets "02" and "01", and gives 600 as well. A colour option presenting "E6-C-0" still gives "Aluminium". A signature presented as X still gives LD\05-Deckenluftdurchlass-X.110.

The difference shows when a position is overridden. Take a diffuser that carries its length in option "03" of part "02", presenting "1200", while option "01" presents "600". With the present lines the inherited `Length` returns 600, and the only cure is a complete override with its own conversion. With the new lines the class overrides `LengthOptionNumber` to return "03" and the inherited getter returns 1200. The other values keep their default positions.

A few edges deserve care. In `Height` both the emptiness check and the conversion have to use the overridable position; moving only one would test one option and convert another. An empty presentation still leads to `base.Height`, wherever the height is placed. I leave the conversion alone, so text that cannot be converted fails as it does now. An override naming a part or option that the order code lacks gets whatever `GetPart` or `GetOption` does in that case, which is the same exposure the literals have.

The new members are protected, so code that only reads the drawing values sees no new surface. Existing full overrides of `Length` or the others in derived classes stay in force, since the getters they replace are simply not consulted. One thing to check is that neither the base class nor a derived class already has a member with one of the new names, which would probably only raise a hiding warning but would be confusing. The comments also need to move along: those on the colour switch and the file name state fixed part numbers, so they should speak of the configured position, and the header should say that the parts it names are defaults.

A test should pin down two things. First, a plain instance over a stub order code returns the values described above from the default positions, including `base.Height` for an empty height. Second, a small derived class that moves every position, over a stub with different texts in the old and new places, returns only the new ones. Its height case should be run with the old position empty and the new one filled, and then the other way round, because that catches a check and a conversion that look in different places.

@@ -2,7 +2,8 @@
  * Supplies the drawing values for a ceiling air diffuser from its order code: length and optional
  * height from part 02, a colour text from part 05, and the .110 file name from the signature of
  * part 01. Each getter reads the order code again when called, so the values follow whatever
- * options are current at that moment.
+ * options are current at that moment. The parts and options named here are the defaults; a derived
+ * class overrides the order code layout properties where its own order code differs.
  */
 using System;
 using CYSADEX.Core.Model.IOC;
@@ -17,6 +18,48 @@
 
         #endregion
 
+        #region "Order Code Layout"
+
+        // Positions of the drawing values within the order code. Override only those that differ;
+        // the public properties below read whatever positions are given here.
+
+        protected virtual string LengthPartNumber
+        {
+            get { return "02"; }
+        }
+
+        protected virtual string LengthOptionNumber
+        {
+            get { return "01"; }
+        }
+
+        protected virtual string HeightPartNumber
+        {
+            get { return "02"; }
+        }
+
+        protected virtual string HeightOptionNumber
+        {
+            get { return "02"; }
+        }
+
+        protected virtual string ColourPartNumber
+        {
+            get { return "05"; }
+        }
+
+        protected virtual string ColourOptionNumber
+        {
+            get { return "02"; }
+        }
+
+        protected virtual string SignaturePartNumber
+        {
+            get { return "01"; }
+        }
+
+        #endregion
+
         #region "Public Properties"
 
         public override string Material
@@ -28,7 +71,7 @@
         {
             get
             {
-                return Convert.ToDouble(_Ordercode.GetPart("02").GetOption("01").CurrentPresentation);
+                return Convert.ToDouble(_Ordercode.GetPart(LengthPartNumber).GetOption(LengthOptionNumber).CurrentPresentation);
             }
         }
 
@@ -36,9 +79,9 @@
         {
             get
             {
-                if (_Ordercode.GetPart("02").GetOption("02").CurrentPresentation != "")
+                if (_Ordercode.GetPart(HeightPartNumber).GetOption(HeightOptionNumber).CurrentPresentation != "")
                 {
-                    return Convert.ToDouble(_Ordercode.GetPart("02").GetOption("02").CurrentPresentation);
+                    return Convert.ToDouble(_Ordercode.GetPart(HeightPartNumber).GetOption(HeightOptionNumber).CurrentPresentation);
                 }
                 else
                 {
@@ -51,9 +94,9 @@
         {
             get
             {
-                // Three fixed presentations of option 02 of part 05 map to colour texts; any other
+                // Three fixed presentations of the colour option map to colour texts; any other
                 // value falls through to the base class result.
-                switch (_Ordercode.GetPart("05").GetOption("02").CurrentPresentation)
+                switch (_Ordercode.GetPart(ColourPartNumber).GetOption(ColourOptionNumber).CurrentPresentation)
                 {
                     case "0":
                         return "RAL 7011";
@@ -71,9 +114,9 @@
         {
             get
             {
-                // A part 01 signature presented as X gives LD\05-Deckenluftdurchlass-X.110.
+                // A signature presented as X gives LD\05-Deckenluftdurchlass-X.110.
                 return String.Format(@"LD\05-Deckenluftdurchlass-{0}.110",
-                                     _Ordercode.GetPart("01").CurrentSignature.Presentation);
+                                     _Ordercode.GetPart(SignaturePartNumber).CurrentSignature.Presentation);
             }
         }
 
